A default case in TypeSwitch currently wins as soon as the list reaches it, so every typed case after it is silently ignored, even one that fits the object exactly. A default should mean "nothing else fits", wherever it stands in the argument list. Please make it run only when no typed case matches. Typed cases should keep their order, with the first match winning. If several defaults are given, the first one should still be the one that counts. Calls that already put the default last must behave as before, and the comments should describe the new rule.

The fault sits in the loop in Do. Each entry is tested with one condition, entry.IsDefault || entry.Target.IsAssignableFrom(type), and the first entry that satisfies it has its Action called, followed by a break. A default entry satisfies that condition for any object at all, so it acts as a match at its own position rather than as a fallback. The comment above the condition even admits it: cases after a default are never reached.

That is a trap because nothing signals it. The arguments compile in any order, the entries are built normally, and the typed action simply never runs. Anyone who knows the switch statement of C# expects default to be position independent, and a helper called TypeSwitch with a Default member invites exactly that expectation. The example in the class summary puts Default at the end, but the text there only says that checking stops after the first fitting case, without warning that a default counts as one.

A concrete input makes it plain. Take Do(3.5, Default(a), Case<double>(b)). Under the present lines, type is double, the first entry has IsDefault set, a runs and the loop breaks; b is never called although its target fits exactly. With the new loop, the default entry is stored in fallback and skipped, the second entry is tested, double is assignable from double, b receives 3.5 and the method returns. The stored default is never invoked.

The counterpart is Do("x", Default(a), Case<double>(b)). Today a runs straight away. In the new version the default is stored, double is not assignable from string, the loop ends without a match, and then a runs through fallback. The result is the same, only reached after the typed case has been looked at. So the visible difference is confined to lists where a default stands ahead of a typed case that fits the object.

I keep the decision inside Do and do it in a single pass. Sorting the defaults to the end of the array first would also work, but it would either reorder the caller's array, which can be passed directly because the parameter is params CaseInfo[], or need a copy for no benefit. Throwing when a default is not last is another option, but it would turn calls that run today into failures and punish an order that has an obvious sensible meaning. Remembering one entry while walking the list is simpler than either.

Among typed cases nothing changes. They are still tried in order and the first one whose Target is assignable from the type wins, so a base type placed before a derived type still takes the object. I considered picking the most specific match as well, but the class summary documents that the first fitting case ends the check, and callers may depend on that order. The comment about putting specific types first therefore stays, reworded so that it speaks of typed cases only.

Several defaults in one call are odd but possible. Today the first default reached runs, and any later one is dead. I keep that preference by filling fallback only while it is null, so the first default still wins over the second; the one difference is that a fitting typed case anywhere in the list now beats both. Lists without any default also keep their result: if nothing fits, fallback remains null and the method ends quietly, just as the loop runs out today.

The order of the checks matters for one technical reason. A default has no Target, and the present condition survives that only because IsDefault short-circuits. In the new loop the IsDefault branch ends in continue, so such an entry never gets to the IsAssignableFrom call. A CaseInfo assembled by hand with both IsDefault and a Target is treated as a fallback, and its Target is ignored, which matches how the flag is read now. A hand-built entry with neither would fail on its null Target; after a default it used to go unnoticed and now it would surface, though I consider that malformed input.

Callers should not need touching. The signature of Do and the shape of CaseInfo stay as they are, and the entity code in the program calls Do, Case and Default by those names. Those calls probably all end with their default, in which case they get exactly the action they get now, but a quick look for a default placed earlier is still worthwhile, since such a call would start running a typed action. A null source still throws at source.GetType() before any entry is examined. The documentation has to follow too: the summary of IsDefault asks whether the action is always confirmed, which stops being true, and the class summary, the cases parameter and the Default factory should state the fallback rule.

Tests should pin a default in first position with a fitting typed case behind it, asserting that only the typed action runs and runs once. A second one should use the same list with a non-fitting object and expect the default exactly once. I would add a default between two typed cases, two defaults with no typed match where only the first runs, and a list with a base type ahead of a derived type to prove that typed order is untouched. The usual default-last call belongs there as well, as the guard for existing behaviour.

@@ -17,6 +17,8 @@
     ///	   
 	/// (Es wird geprüft ob a vom Typ T1 ist, sofern ja wird die Action auf a vom Typ T2 (D. h. a wird als<T2>(Eingabeobjekt) in<T2> := a wird zu Typ a:T2 umgewandelt) ausgeführt. 
 	/// Sonst wird der nächste Case geprüft und so fort; nach dem ersten passenden Case wird abgebrochen.
+	/// Ein Default-Case zählt dabei nicht als passender Case: er wird unabhängig von seiner Position in der Liste
+	/// nur dann ausgeführt, wenn kein typisierter Case passt.)
 	/// </summary>
     static class TypeSwitch {
 		/// <summary>
@@ -24,11 +26,13 @@
 		/// </summary>
         public class CaseInfo {
 			/// <summary>
-			/// Bestätigt die CallbackAction immer?
+			/// Ist der Case ein Default-Case, dessen Callbackaction nur ausgeführt wird,
+			/// wenn kein typisierter Case passt?
 			/// </summary>
             public bool IsDefault { get; set; }
 			/// <summary>
 			/// Typ, für den der Case gilt
+			/// (wird bei einem Default-Case nicht ausgewertet)
 			/// </summary>
             public Type Target { get; set; }
 			/// <summary>
@@ -40,19 +44,32 @@
 		/// zu prüfenden sequenziellen Instanzabgleich mit einem exemplarischen Typen T
 		/// </summary>
 		/// <param name="source">Objekt nach dem geprüft wird</param>
-		/// <param name="cases">die zu überprüfenden Fallunterscheidungen</param>
+		/// <param name="cases">die zu überprüfenden Fallunterscheidungen; die Reihenfolge entscheidet zwischen
+		/// typisierten Cases, ein Default-Case darf an beliebiger Stelle stehen</param>
         public static void Do(object source, params CaseInfo[] cases) {
             // A null source throws here, before any case is checked.
             var type = source.GetType();
-            // Cases are checked in order and only the first match runs. More specific types must
-            // therefore come before their base types.
+            CaseInfo fallback = null;
+            // Typed cases are checked in order and only the first match runs. More specific types
+            // must therefore come before their base types.
             foreach (var entry in cases) {
-                // A Default case matches anything, so any cases after it are never reached. Its
-                // Target is null, and IsDefault short-circuits before that null is used.
-                if (entry.IsDefault || entry.Target.IsAssignableFrom(type)) {
+                // A Default case is only remembered here, so that typed cases after it are still
+                // checked. Its Target is null and must not reach the type test below.
+                if (entry.IsDefault) {
+                    // If there are several Default cases, the first one counts.
+                    if (fallback == null) {
+                        fallback = entry;
+                    }
+                    continue;
+                }
+                if (entry.Target.IsAssignableFrom(type)) {
                     entry.Action(source);
-                    break;
+                    return;
                 }
+            }
+            // No typed case matched. Without a Default case nothing is run.
+            if (fallback != null) {
+                fallback.Action(source);
             }
         }
 
@@ -79,7 +96,9 @@
         }
 
 		/// <summary>
-		/// Informationsprovider der immer einen default Fall als Callback liefert
+		/// Informationsprovider der einen default Fall als Callback liefert.
+		/// Der Callback wird nur ausgeführt, wenn kein typisierter Case passt; die Position in der Liste
+		/// spielt dafür keine Rolle. Bei mehreren default Fällen gilt der erste.
 		/// </summary>
 		/// <param name="action">Die festgelegte Callback</param>
         public static CaseInfo Default(Action action) {
